When the settings file can't be read, the loader deletes it and the application starts on defaults. The serial port, the personal certificate and every viewer or RemoteFX choice are lost, and nothing is kept to recover them from. A half-written or damaged file can erase a working setup without warning.

Saving should keep a copy of the last good settings next to the file. Loading should fall back to that copy when the main file is unreadable, and restore it so later saves succeed. Only when both are unusable should the application start on defaults as it does now.

CaricaConfigurazioni has three outcomes. A missing file is created with the defaults after its folder is made. A readable file is deserialized into a Config and returned. If deserializing throws, the catch block calls File.Delete on the path and the freshly built default Config is returned. SalvaConfigurazioni writes only when the file exists, returns true after writing and false when there is no file, and lets serialization exceptions through.

The weak point is the catch block. Any exception from XmlUtils.DeserializeXMLFileToObject discards the whole file. That includes a truncated write, a stray edit or a damaged sector. The application then runs with an empty com, an empty certificatoPersonale and all flags false. RDP and EsisteCertificatoPersonale both turn false, so the startup code behaves as if no remote session or certificate were configured. The callers in the certificate and main window code then call SalvaConfigurazioni, which returns false because the file was just deleted, so even settings the user re-enters are silently not written until the next start. The program keeps no earlier version of the file, so there is nothing to recover from.

I want a rolling backup. Every time SalvaConfigurazioni is about to overwrite an existing file, it first copies that file to the same path with ".bak" appended. For a settings path ending in config.xml the copy is config.xml.bak in the same folder. When loading fails, the loader tries the backup before giving up. If the backup deserializes to a non-null Config, it is copied back over the damaged file and its settings are returned. Because the main file exists again, later saves from the callers succeed and return true instead of false. If there is no backup, it also fails to parse, or copying it back fails, the current behaviour stays: the file is deleted and defaults are returned.

I take the backup in the save path rather than at load time. A copy made at load could duplicate a file that is already damaged, while the file present at save time is normally the one that loaded cleanly or was written by the previous save. I also considered keeping the corrupt file under another name instead of deleting it. That helps someone inspect it by hand but gives the application nothing it can read, so it does not solve the loss of settings. Writing to a temporary file and renaming would protect against a torn write, but it would not cover damage that happens later. The backup covers both cases well enough for a file this small.

The backup copy must never block a save. If File.Copy fails, for example because the folder is read-only or the old backup is locked, the save should still go ahead exactly as today. So the copy is best effort and its exception is swallowed. Serialization errors from XmlUtils still reach the caller unchanged, as the existing comment promises. The restore helper catches everything from deserializing and copying the backup and just reports failure, so the caller falls through to the existing File.Delete. I also treat a null result from the deserializer as failure rather than returning a null Config to App.

Edge cases. On the very first run only the default file is created, so there is no backup yet. A corrupt file at that point still ends in defaults. After one successful save a backup exists. If the main file is unreadable but the backup reads, the backup wins. If both are unreadable, the main file is deleted and defaults are returned; the stale backup stays and is overwritten the next time the file is saved, because by then a fresh default file exists. If someone damages the file by hand while the application runs and it then saves, the damaged file becomes the backup. The save overwrites the main file with the in-memory settings anyway, so the two files never both end up bad from that alone.

An example under the present lines: config.xml holds com "COM3" and a certificate name, and it is truncated so the XML no longer parses. The load deletes it and returns com "" and an empty certificate, and the next SalvaConfigurazioni returns false. Under the new lines, with a config.xml.bak left from the last save holding the same values, the load returns com "COM3" with the certificate set. RDP and EsisteCertificatoPersonale are true again, config.xml is rewritten from the backup, and the next save returns true. With no backup present, both versions give the same defaults and the same deletion.

Nothing a caller sees changes in signature. Both public methods keep their names, parameters and return values, and the serialized fields stay the same. The helpers are private static, so XmlSerializer ignores them and the stored format is untouched. I also update the summary comments of both methods, since the one on the loader would otherwise claim an unreadable file is always deleted.

Tests should cover several cases. A save over an existing file leaves a .bak identical to the previous content. A save still returns true when the backup path cannot be written. A load with a corrupt main file and a valid backup returns the backup's values and recreates the main file. A load with both files corrupt returns defaults and leaves no main file. A load with a corrupt file and no backup behaves exactly as before.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// A missing file is written with defaults, after its folder is created. An unreadable file
-        /// is deleted and defaults are returned, so the next load writes a fresh file.
+        /// is replaced by its backup copy when that copy can be read, and the backup's settings are
+        /// returned; otherwise it is deleted and defaults are returned, so the next load writes a
+        /// fresh file.
         /// </summary>
         public static Config CaricaConfigurazioni(string configPath)
         {
@@ -54,7 +56,11 @@
                 }
                 catch(Exception)
                 {
-                    File.Delete(configPath);
+                    Config ripristinata;
+                    if (RipristinaDaBackup(configPath, out ripristinata))
+                        conf = ripristinata;
+                    else
+                        File.Delete(configPath);
                 }
             }
             return conf;
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Writes only when the file already exists and returns false otherwise, for example right
-        /// after a corrupt file was deleted. Serialization errors reach the caller.
+        /// after a corrupt file was deleted. Before writing, the current file is copied to a backup
+        /// next to it; a failed copy does not stop the save. Serialization errors reach the caller.
         /// </summary>
         public static bool SalvaConfigurazioni(Config config, string configPath)
         {
@@ -70,6 +77,7 @@
 
             if (File.Exists(configPath))
             {
+                CreaBackup(configPath);
                 try
                 {
                     XmlUtils.SerializeObjectToXMLFile<Config>(configPath, config);
@@ -83,5 +91,50 @@
 
             return ret;
         }
+
+        private static string PercorsoBackup(string configPath)
+        {
+            return configPath + ".bak";
+        }
+
+        /// <summary>
+        /// Best-effort copy of the current file to the backup path; errors are ignored.
+        /// </summary>
+        private static void CreaBackup(string configPath)
+        {
+            try
+            {
+                File.Copy(configPath, PercorsoBackup(configPath), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup and, if it is valid, copies it over the damaged file.
+        /// Returns false when there is no usable backup or it cannot be restored.
+        /// </summary>
+        private static bool RipristinaDaBackup(string configPath, out Config conf)
+        {
+            conf = null;
+            string backupPath = PercorsoBackup(configPath);
+            if (!File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                Config letta = XmlUtils.DeserializeXMLFileToObject<Config>(backupPath);
+                if (letta == null)
+                    return false;
+                File.Copy(backupPath, configPath, true);
+                conf = letta;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
